If the estimator's XAML is missing one of its storyboards or bar animations, the control breaks with a bare NullReferenceException, sometimes only later on a slider move or in Show. It should fail at construction with a message naming the missing element and the resource it was expected in.

The constructor looks up eight animation objects with `FindName(...) as Storyboard` or `as DoubleAnimation`: Show, Hide, AssetBarAnimation, AssetWidthAnimation, AssetLeftAnimation, UmbrellaBarAnimation, UmbrellaWidthAnimation and UmbrellaLeftAnimation. A missing name or a wrong element type silently yields null. What follows depends on which one is null. A missing Hide or UmbrellaBarAnimation throws a NullReferenceException right away, at the `Completed +=` subscription. A missing Show only fails when `showMe.Begin()` runs in Show. A missing AssetLeftAnimation fails deep inside UpdateDisplay, and only when the asset bar width actually changes. In every case the exception says nothing about which element is missing.

I want one small private helper that does the lookup and the cast, and throws an InvalidOperationException naming the expected type, the element name and `ResourceName` when the result is null. The eight lookups then go through it. I leave the other element lookups in the constructor alone and limit this to the animation objects, because their failures are the deferred, hard-to-trace ones. I reuse ResourceName instead of writing the XAML path into the message, so the message follows the resource if it moves. A generic helper with a class constraint keeps the call sites as short as the current ones. Generics are already in use in this file, for the EventHandler of ProductEventArgs.

Example: the Hide storyboard is renamed to "HideStoryboard". Today the constructor throws a NullReferenceException at `hideMe.Completed +=`. With the helper it throws "UmbrellaEstimator requires a Storyboard named 'Hide' in Controls.UmbrellaEstimator.xaml, but none was found." Second example: AssetLeftAnimation is missing. Today construction succeeds, and the first Show or slider move that moves the asset bar crashes in UpdateDisplay. With the helper, construction itself throws, naming the DoubleAnimation 'AssetLeftAnimation'.

With a correct XAML resource nothing changes. View360 still constructs the control with `new UmbrellaEstimator()`, and the test host still finds a fully built instance. Because `as` also returns null on a type mismatch, the message says no element of that type was found under that name, which covers both cases truthfully. A test should load a resource lacking one animation and assert the exception type and that the message contains the element name.

@@ -117,20 +117,22 @@
             this.CancelButton.Click += new System.EventHandler(CancelButton_Click);
             
             // Setup Storyboards
-            this.showMe = this.FindName("Show") as Storyboard;
-
-            this.hideMe = this.FindName("Hide") as Storyboard;
+            // Each lookup fails here, naming the element, instead of leaving a null that only
+            // breaks later in Show, Hide or UpdateDisplay.
+            this.showMe = this.FindRequired<Storyboard>("Show");
+
+            this.hideMe = this.FindRequired<Storyboard>("Hide");
             // Collapsing on Completed rather than in Hide lets the Hide storyboard finish playing
             // before the control disappears.
             this.hideMe.Completed +=new System.EventHandler(hideMe_Completed);
 
-            this.assetBarAnimation = this.FindName("AssetBarAnimation") as Storyboard;
-            this.assetWidthAnimation = this.FindName("AssetWidthAnimation") as DoubleAnimation;
-            this.assetLeftAnimation = this.FindName("AssetLeftAnimation") as DoubleAnimation;
-
-            this.umbrellaBarAnimation = this.FindName("UmbrellaBarAnimation") as Storyboard;
-            this.umbrellaWidthAnimation = this.FindName("UmbrellaWidthAnimation") as DoubleAnimation;
-            this.umbrellaLeftAnimation = this.FindName("UmbrellaLeftAnimation") as DoubleAnimation;
+            this.assetBarAnimation = this.FindRequired<Storyboard>("AssetBarAnimation");
+            this.assetWidthAnimation = this.FindRequired<DoubleAnimation>("AssetWidthAnimation");
+            this.assetLeftAnimation = this.FindRequired<DoubleAnimation>("AssetLeftAnimation");
+
+            this.umbrellaBarAnimation = this.FindRequired<Storyboard>("UmbrellaBarAnimation");
+            this.umbrellaWidthAnimation = this.FindRequired<DoubleAnimation>("UmbrellaWidthAnimation");
+            this.umbrellaLeftAnimation = this.FindRequired<DoubleAnimation>("UmbrellaLeftAnimation");
             // Whether to show the scale cut lines is decided once the umbrella bar has finished
             // animating.
             this.umbrellaBarAnimation.Completed += new EventHandler(umbrellaBarAnimation_Completed);
@@ -304,6 +306,22 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a named element of the given type and throws with its name and the XAML
+        /// resource when it is missing or of another type.
+        /// </summary>
+        private T FindRequired<T>(string name) where T : class
+        {
+            T element = this.FindName(name) as T;
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UmbrellaEstimator requires a {0} named '{1}' in {2}, but none was found.",
+                    typeof(T).Name, name, this.ResourceName));
+            }
+            return element;
+        }
+
         private void hideMe_Completed(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
